When drawing entities are moved to one Z level, arcs, ellipses, old-style 2D polylines, hatches, 2D solids and leaders are passed over without any sign and stay at their old height. A drawing that mixes them with lines, texts and blocks therefore does not end up flat, which spoils snapping and measuring in plan. These six kinds should reach the requested height as well, keeping their X, Y and shape. Entity types that are handled today must give the same result as now, and other unsupported types, such as splines and dimensions, may still be left alone.

The job here is to bring a mixed set of entities to one height. The loop does it by trying one cast after another, and each `SetZ` overload answers true when the cast matched. After the `MText` attempt there is nothing left to try, so an entity that matched none of the casts simply falls out of the loop body. The opening comment says so openly: entities of any other type are left as they are.

That rule is reasonable for exotic types, but it also catches quite ordinary ones. An `Arc`, `Ellipse`, `Polyline2d`, `Hatch`, `Solid` or `Leader` does not derive from any of the types tried, so every cast gives null and the entity keeps its Z. Nothing is returned or raised, so whoever asked for a flat drawing has no hint that part of it is still at another level.

I know that `InventoryManager` hands over all the entities it has created, with a target of 0. That reads as a request to flatten everything, not a chosen subset. Which of the six types it creates today I would still have to check, but the set is probably meant to grow with the drawers, and a new one that draws a hatch or an arc should not need to know about this gap.

The six types fall into two groups. An arc and an ellipse have a writable `Center`, and a `Polyline2d` and a `Hatch` have a writable `Elevation`. For these a plain assignment is enough: the centre keeps its X and Y and takes the new Z, and the elevation carries the whole planar figure with it. Nothing about radius, axes, angles or boundary loops has to be touched.

A `Solid` and a `Leader` are different, since their position is held in several points. I could rewrite each point with a new Z, but both are planar entities, and I do not want to depend on how the API treats a point that is briefly off the plane of its neighbours. Displacing the entity as a whole avoids the question and cannot distort it.

The block reference code already works that way: it computes the difference between `Position.Z` and the target, builds a displacement matrix and calls `TransformBy`. Copying those three statements twice more would give three places in which to get the sign wrong. So I move the displacement into a small helper, `MoveByZ`, which takes the current and the wanted height, and let the block reference, the solid and the leader share it. Each only has to say which point counts as its height.

Take a block reference at Z 5 with target 0. Today `d` is 5 and the displacement is -5. With the helper the displacement is `toZ - fromZ`, that is 0 - 5, again -5. With target 2 the old form gives `d` = 3 and a displacement of -3, and the new one gives 2 - 5 = -3. The sign convention is turned round, but the movement is the same, so existing blocks land where they did.

Now take an arc with its centre at (10, 20, 5) and target 0. At present every cast fails and the centre remains (10, 20, 5). Afterwards the `Arc` overload matches and the centre becomes (10, 20, 0). A flat leader with vertices (0, 0, 5) and (4, 3, 5) also stays put today; with the new code vertex 0 supplies the height 5, the displacement is -5, and the vertices become (0, 0, 0) and (4, 3, 0).

A tilted solid or leader deserves a thought. Only its first point is guaranteed to reach the target, because a rigid move keeps the slope. That is the price of preserving shape, and I prefer it to squashing the figure. Likewise `Elevation` is measured along the entity's own normal, so for a 2D polyline or hatch whose normal is not the world Z axis the assigned value is not the world height. For ordinary plan drawings the two agree, and a mirrored normal still agrees when the target is 0.

The new attempts go after the existing ones. The types do not overlap, so the position has no effect on which overload wins, and anything matched earlier still leaves through `continue` before the new casts are reached. Each new overload begins with `CheckEntity`, as its neighbours do, so a failed cast moves on to the next attempt in the usual way. The transaction parameter is kept for a uniform signature even though none of the new overloads needs it.

I leave splines and dimensions out on purpose. A spline can have both control points and fit data at varying heights, and the dimension kinds each define their own points, so neither fits an assignment or a single displacement cleanly. The opening comment should name them as examples of what is still left alone, and should say that blocks, 2D solids and leaders are displaced while most types have the new Z assigned. Otherwise a reader has to work out the boundary from the casts.

A test needs a real drawing database, so it probably has to run inside AutoCAD. It should put one entity of each new type at Z 5, flatten to 0, and check the height together with unchanged X and Y; a second run with a non-zero target would catch a reversed sign in `MoveByZ`. A block reference belongs in the same test, since its path now goes through the helper. A spline should be shown to stay where it is. For a leader attached to a text, I would also check that both end at the same level, because they are separate entities and each is moved on its own.

@@ -1,8 +1,9 @@
 /*
  * Moves drawing entities to one Z level (0 by default) and keeps their X and Y. SetZ tries each
  * supported entity type in turn through an `as` cast. A failed cast gives null, which CheckEntity
- * rejects, so the next type is tried, and the first match ends the search. Entities of any other
- * type are left as they are.
+ * rejects, so the next type is tried, and the first match ends the search. Most types get the new Z
+ * assigned; block references, 2D solids and leaders are displaced as a whole. Entities of any other
+ * type, such as splines and dimensions, are left as they are.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -25,6 +26,12 @@
             if (SetZ(e as Polyline3d, newZ, tr)) continue;
             if (SetZ(e as DBText, newZ, tr)) continue;
             if (SetZ(e as MText, newZ, tr)) continue;
+            if (SetZ(e as Arc, newZ, tr)) continue;
+            if (SetZ(e as Ellipse, newZ, tr)) continue;
+            if (SetZ(e as Polyline2d, newZ, tr)) continue;
+            if (SetZ(e as Hatch, newZ, tr)) continue;
+            if (SetZ(e as Solid, newZ, tr)) continue;
+            if (SetZ(e as Leader, newZ, tr)) continue;
         }
     }
 
@@ -38,6 +45,16 @@
         if (!e.IsWriteEnabled) e.UpgradeOpen();
         
         return true;
+    }
+
+    /// <summary>
+    /// Displaces the whole entity along Z, so that its point at fromZ ends up at toZ.
+    /// Going from 5 to 0 displaces it by -5.
+    /// </summary>
+    private static void MoveByZ(Entity e, double fromZ, double toZ)
+    {
+        var offsetMatrix = Matrix3d.Displacement(new Vector3d(0, 0, toZ - fromZ));
+        e.TransformBy(offsetMatrix);
     }
 
     private static bool SetZ(Line? l, double z, Transaction tr)
@@ -55,10 +72,8 @@
         if (!CheckEntity(br)) return false;
 
         // The reference is moved by the Z difference through a transformation rather than by
-        // assigning Position. A block at Z 5 with target 0 gets d = 5 and is displaced by -5.
-        var d = br!.Position.Z - z;
-        var offsetMatrix = Matrix3d.Displacement(new Vector3d(0, 0, -d));
-        br.TransformBy(offsetMatrix);
+        // assigning Position.
+        MoveByZ(br!, br!.Position.Z, z);
 
         return true;
     }
@@ -68,6 +83,24 @@
         if (!CheckEntity(c)) return false;
 
         c!.Center = new Point3d(c.Center.X, c.Center.Y, z);
+
+        return true;
+    }
+
+    private static bool SetZ(Arc? a, double z, Transaction tr)
+    {
+        if (!CheckEntity(a)) return false;
+
+        a!.Center = new Point3d(a.Center.X, a.Center.Y, z);
+
+        return true;
+    }
+
+    private static bool SetZ(Ellipse? el, double z, Transaction tr)
+    {
+        if (!CheckEntity(el)) return false;
+
+        el!.Center = new Point3d(el.Center.X, el.Center.Y, z);
 
         return true;
     }
@@ -92,6 +125,26 @@
         return true;
     }
 
+    private static bool SetZ(Polyline2d? pl, double z, Transaction tr)
+    {
+        if (!CheckEntity(pl)) return false;
+
+        // The old-style 2D polyline also keeps one Elevation for all of its vertices.
+        pl!.Elevation = z;
+
+        return true;
+    }
+
+    private static bool SetZ(Hatch? h, double z, Transaction tr)
+    {
+        if (!CheckEntity(h)) return false;
+
+        // The boundary loops are 2D, so only the Elevation of their plane has to change.
+        h!.Elevation = z;
+
+        return true;
+    }
+
     private static bool SetZ(Polyline3d? pl, double z, Transaction tr)
     {
         if (!CheckEntity(pl)) return false;
@@ -111,6 +164,27 @@
 
         return true;
     }
+
+    private static bool SetZ(Solid? s, double z, Transaction tr)
+    {
+        if (!CheckEntity(s)) return false;
+
+        // The corners share a plane, so they are moved together. The first one gives the height.
+        MoveByZ(s!, s!.GetPointAt(0).Z, z);
+
+        return true;
+    }
+
+    private static bool SetZ(Leader? l, double z, Transaction tr)
+    {
+        if (!CheckEntity(l)) return false;
+
+        // Like a solid, a leader is planar. Its first vertex gives the height.
+        MoveByZ(l!, l!.VertexAt(0).Z, z);
+
+        return true;
+    }
+
     private static bool SetZ(MText? t, double z, Transaction tr)
     {
         if (!CheckEntity(t)) return false;
